An expander has one feed and one product, but the source data can list several inlet or outlet streams. Today the converter connects only the first of each and silently drops the rest. Nothing in the converted case shows that part of the original connectivity was lost, so a user opening the HYSYS flowsheet has no hint that a stream went missing. Every extra inlet or outlet stream name should be recorded in the expander's notes, after the existing conversion notes. That way the dropped connections can be found and fixed by hand.

CreateExpander takes the stream names from `_Data.OutletStreams` and `_Data.InletStreams`. It reads only element 0 of each, trims it, resolves it with GetProcessStream, and then attaches the product to ":MaterialStream.501.0" and the feed to ":MaterialStream.500.0". The comment above that block says so plainly: only the first outlet and first inlet names are used. Anything at index 1 or higher is never touched. It is not logged, not noted and not attached. The expander takes a single feed and a single product, so those names cannot be connected anyway. But dropping them without a trace is the gap. The converted case looks complete while part of the source topology has gone.

The converter already has a place meant for exactly this kind of information. That is the conversion notes written to ":Notes.400", which `_Data.ConvertNotes` fills line by line, each line followed by "\n". Putting the unconnected stream names there keeps them with the operation they belong to. A user sees them in HYSYS without needing the debug output. That fits better than a warning in the DebugPrint log alone, which the person opening the case usually never reads.

I keep collection and writing apart. While the stream block runs, I gather one note line per extra name into a local `List<string>`. Then I write all of them in a new region at the very end of the outer try, after the conversion-notes region. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too. The list is declared with the other locals before the try. It is not a COM object, so the finally block does not release it.

The new writing region has its own try/catch and does not extend the existing notes loop. The existing loop runs `foreach` over `_Data.ConvertNotes`, and its comment says a null ConvertNotes throws and is logged. If the extra names were appended inside that same try, a null ConvertNotes would lose them as well. In their own region they survive that failure. If writing them fails, the catch logs the existing "ExpanderConverter_SetConversionNotesFailed" warning with `_Expander.name`. That message already describes the failure correctly, and it needs no new resource key. The region is skipped entirely when the list is empty, so cases with at most one stream per side do exactly what they do today.

The note text itself has to come from this file. A new localized key would need a resource entry elsewhere, so I add two constant format strings next to the fields, one for inlets and one for outlets. Each takes the trimmed stream name as {0}. Putting "Inlet" or "Outlet" and the reason in the line itself makes the note readable without context.

While collecting, I loop from index 1 up to but not including Count for each list. I go through inlets first and then outlets, so the notes come out in that order. Each entry is null-checked before Trim. The first element is trimmed unguarded today, but an extra entry that is null or blank should simply be skipped and not abort the whole conversion. It carries no name worth recording. The extra names are never passed to GetProcessStream. Because of that, a name that does not exist in the flowsheet cannot throw here. That matters because an exception in that block goes to the outer catch and skips every later setting.

The collection runs after the two GetProcessStream calls, inside the same block. If resolving the first inlet or outlet throws, the outer try is abandoned and the notes regions never run. So whether collection happens before or after those calls makes no difference to the result. Placing it after keeps the existing lines untouched.

Take InletStreams ["S1", "S2"], OutletStreams ["P1"] and ConvertNotes ["a"] as an example. Today S1 and P1 are attached, S2 vanishes, and the expander's notes end up as "a\n". With the change, S1 and P1 are attached in the same way. The notes become "a\n" followed by the line Inlet stream "S2" was not connected: the expander takes a single feed. and then a newline. With InletStreams ["S1"] and OutletStreams ["P1", " ", "P3"], the blank entry is skipped. Only one outlet line, naming P3, is appended.

Now the case where ConvertNotes is null and InletStreams is ["S1", "S2"]. Today the notes region throws and logs, and nothing about S2 is written. With the change, the conversion-notes warning is still logged as before. After that, the S2 line is still written by the new region, so the note for the dropped stream is not lost with the others.

Some edge cases stay as they are. If `_Expander` is null, `expanderBD` is null as well. Any region that reaches the backdoor fails as it does today, and nothing new can be reached through a null operation. If the notes variable cast yields null, its `Value` access throws inside the new try and is logged. The release list in the finally block is unchanged. The text variable fetched for the extra notes is handled like the one in the existing notes region, which is not released either.

Some comments have to change with it. The block comment at the top of the file lists the steps and ends with the conversion notes, so it needs a sentence about the extra stream names. The comment above the stream block says only the first names are used. It should now say that only the first are connected and that the rest are recorded for the notes.

The constructor signature does not change. So `new HYSYSExpanderConverter(_SimCase, Expander).Dispose()` and the test's `new HYSYSExpanderConverter(simCase, data)` compile and behave as before for single-stream data. One test should give two inlet and two outlet names and check three things: only the first of each is attached, the notes end with the inlet line and then the outlet line, and those lines come after the ConvertNotes lines. A second test should set ConvertNotes to null and check that the extra stream line is still present. A third test should include null and blank extras and check that they produce no lines.

@@ -3,7 +3,9 @@
  * The constructor adds the operation to the flowsheet and then runs CreateExpander. CreateExpander
  * gets the operation's BackDoor and pushes each setting through backdoor monikers: fluid package,
  * a newly created energy stream, adiabatic efficiency, product and feed streams, outlet pressure,
- * pressure drop, pressure ratio, power and conversion notes. Most settings sit in their own
+ * pressure drop, pressure ratio, power and conversion notes. Inlet or outlet streams beyond the
+ * first are not connected; their names are appended to the notes so they are not lost silently.
+ * Most settings sit in their own
  * try/catch that logs a localized warning with the operation's name, so one failed setting does
  * not stop the ones after it. COM references gathered along the way are released in a finally
  * block.
@@ -11,6 +13,7 @@
 using Common;
 using HYSYSObjects;
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -32,6 +35,16 @@
         /// can read it even though the operation is created inside the try.
         /// </summary>
         HYSYSObjects.HYSYSExpander _Data = null;
+        /// <summary>
+        /// Note line written for each inlet stream after the first. {0} is the trimmed stream
+        /// name from the data.
+        /// </summary>
+        const string IgnoredInletNoteFormat = "Inlet stream \"{0}\" was not connected: the expander takes a single feed.";
+        /// <summary>
+        /// Note line written for each outlet stream after the first. {0} is the trimmed stream
+        /// name from the data.
+        /// </summary>
+        const string IgnoredOutletNoteFormat = "Outlet stream \"{0}\" was not connected: the expander takes a single product.";
 
         /// <summary>
         /// 构造函数
@@ -83,6 +96,10 @@
             Aspentech.HYSYS.BackDoor backdoorProcessStream = null;
             Aspentech.HYSYS.BackDoor clFluid = null;
 
+            // Note lines for inlet and outlet streams that cannot be connected. This is a plain
+            // list, not a COM object, so the finally block does not release it.
+            List<string> ignoredStreamNotes = new List<string>();
+
             try
             {
                 expanderBD = this._Expander as Aspentech.HYSYS.BackDoor;
@@ -114,14 +131,38 @@
                 #endregion
 
                 #region 获取流股对象和流股背板对象
-                // Only the first outlet and first inlet names are used. A null or empty list
-                // leaves the matching stream null.
+                // Only the first outlet and first inlet names are connected. A null or empty list
+                // leaves the matching stream null. Any further names are collected below and
+                // written to the notes at the end, because the expander has a single feed and a
+                // single product.
                 if (_Data.OutletStreams != null && _Data.OutletStreams.Count > 0)
                     psProduct = GetProcessStream(_Data.OutletStreams[0].Trim());
                 // GetProcessStream is not wrapped in its own try, so an exception from it falls to
                 // the outer catch and skips every later setting.
                 if (_Data.InletStreams != null && _Data.InletStreams.Count > 0)
                     psFeed = GetProcessStream(_Data.InletStreams[0].Trim());
+
+                // Extra names are only recorded, never looked up, so a name missing from the
+                // flowsheet cannot fail here. Null or blank entries are skipped. Inlets are
+                // recorded before outlets.
+                if (_Data.InletStreams != null)
+                {
+                    for (int i = 1; i < _Data.InletStreams.Count; i++)
+                    {
+                        string extraInlet = _Data.InletStreams[i] == null ? string.Empty : _Data.InletStreams[i].Trim();
+                        if (extraInlet.Length > 0)
+                            ignoredStreamNotes.Add(string.Format(IgnoredInletNoteFormat, extraInlet));
+                    }
+                }
+                if (_Data.OutletStreams != null)
+                {
+                    for (int i = 1; i < _Data.OutletStreams.Count; i++)
+                    {
+                        string extraOutlet = _Data.OutletStreams[i] == null ? string.Empty : _Data.OutletStreams[i].Trim();
+                        if (extraOutlet.Length > 0)
+                            ignoredStreamNotes.Add(string.Format(IgnoredOutletNoteFormat, extraOutlet));
+                    }
+                }
                 #endregion
 
                 #region 创建能量背板
@@ -278,6 +319,27 @@
                     DebugPrint.OutputDebugString(DebugLevel.NORMAL, WarningLevel.WARNING, string.Format(P2Globalization.GetString("ExpanderConverter_SetConversionNotesFailed"), _Expander.name));
                 }
 
+                #endregion
+
+                #region 记录未连接的流股
+                // Runs in its own try, after the conversion notes, so that a null ConvertNotes
+                // does not also drop these lines. Nothing is written when each stream list holds
+                // at most one name.
+                if (ignoredStreamNotes.Count > 0)
+                {
+                    try
+                    {
+                        Aspentech.HYSYS.InternalTextVariable variableIgnoredNote = expanderBD.get_BackDoorTextVariable(":Notes.400").Variable as Aspentech.HYSYS.InternalTextVariable;
+                        foreach (string note in ignoredStreamNotes)
+                        {
+                            variableIgnoredNote.Value = variableIgnoredNote.Value + note + "\n";
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        DebugPrint.OutputDebugString(DebugLevel.NORMAL, WarningLevel.WARNING, string.Format(P2Globalization.GetString("ExpanderConverter_SetConversionNotesFailed"), _Expander.name));
+                    }
+                }
                 #endregion
             }
             catch (System.Runtime.InteropServices.COMException e)
